The update badge on the main drop-down button is always the embedded "recommended update" image, while the button image itself can already be replaced per component through the ImageFileName parameter. A product that ships its own button artwork cannot ship a matching badge, so the two can clash. Let the component name a badge file, through an UpdateImageFileName parameter, that sits beside the add-in assembly. When that parameter is absent, names a missing file, or the file cannot be read, the embedded badge must still be used. The badge should still appear only when an update is flagged.

Today SetBitmapForMainButton has two stages. It first sets the embedded Resources.DL image. Then, inside a try, it reads the ImageFileName parameter of CurrentComponent.Component, combines it with the directory of the executing assembly, and replaces the image with a new System.Drawing.Bitmap when File.Exists says the file is there. The second stage runs only when update is true. It takes the current LargeImage, calls TalroRo.Utilities.ImageUtils.AddUpdateImage with Resources.RecommendedUpdate32, and stores a copy. Each stage has its own empty catch.

So the main image can be customised per component, but the badge is fixed. The gap is that asymmetry. The mechanism for turning a parameter into a file beside the assembly already exists. It is just written inline for one parameter name.

The parameter-to-file lookup should become a small private helper that takes the parameter name and returns a Bitmap, or null when there is nothing usable. The main-image stage and the badge stage both call it: the first with "ImageFileName", the second with "UpdateImageFileName". I also thought about copying the inline block into the badge stage. That would duplicate the directory and File.Exists logic, and it would force the badge stage to handle a failed custom load itself.

The fallback for the badge matters most here. The badge try wraps both the image load and AddUpdateImage. If a corrupt badge file made new Bitmap throw inside that try, the whole badge would silently vanish, not fall back to the embedded one. So the helper catches everything itself and returns null. The badge stage then uses the helper's result ?? Resources.RecommendedUpdate32, and a broken custom badge degrades to today's badge instead of to no badge at all.

The helper returns System.Drawing.Bitmap, not Image. The generated Resources properties for images are probably typed as Bitmap, so the ?? expression has a single type. A Bitmap can also be passed to AddUpdateImage whether its second parameter is declared as Image or Bitmap, which I still have to check; Bitmap is safe either way. Assigning a Bitmap to mainButton.LargeImage is what the code already does.

For the main image, behaviour stays as it is. Resources.DL is set first, and the helper's result replaces it only when it is non-null. I keep the surrounding try/catch, because assigning LargeImage was inside a try before and I don't want an unexpected setter failure to escape now. The inline comment about the embedded image staying on the button remains true; I only widen it to mention unreadable files, which the old catch also covered. The comment above the badge stage and the file header both need to say where the badge now comes from.

Some edge cases. An empty ImageFileName or UpdateImageFileName makes Path.Combine return the directory itself, and File.Exists is false for a directory, so the helper returns null, as before. An absolute path in the parameter still wins in Path.Combine, as it does today. The helper reads the parameter before resolving the directory, while the old code did the reverse. Both happen under a catch, so the outcome is unchanged. The static constructor of CurrentComponent guarantees Component is non-null by the time this runs, so the helper needs no extra check. The Component and InstalledComponent fields, which other code reads for Definition.Id and Id, are not touched.

Take update true with ImageFileName = "logo.png" present beside the assembly. With UpdateImageFileName unset, the old and new code both produce logo.png with the RecommendedUpdate32 badge overlaid. With UpdateImageFileName = "badge.png" present, the old code still overlays RecommendedUpdate32, and the new code overlays badge.png. If badge.png exists but is not a valid image, new Bitmap throws, the helper returns null, and the new code overlays RecommendedUpdate32, the same as the old output. With update false, neither version consults UpdateImageFileName.

A test should pin down four cases: no UpdateImageFileName gives the embedded badge; a valid file gives that file's pixels in the badge area; a missing or corrupt file gives the embedded badge, not a bare image; and update false leaves the main image without any badge. It should also confirm that ImageFileName resolution behaves exactly as before for present, missing, empty and unreadable files.

@@ -4,7 +4,9 @@
  * on first use, relies on CurrentPackage having loaded, and throws if any lookup comes back null,
  * which leaves the type unusable. SetBitmapForMainButton starts from an embedded resource image.
  * It swaps in a file named by the component's ImageFileName parameter when that file exists beside
- * the executing assembly, and can overlay an update badge.
+ * the executing assembly, and can overlay an update badge. The badge likewise comes from a file
+ * named by the UpdateImageFileName parameter when that file loads, and from an embedded resource
+ * image otherwise.
  */
 using System.IO;
 using System.Reflection;
@@ -42,34 +44,52 @@
     mainButton.LargeImage = Resources.DL;
     try
     {
-      string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-      // When the parameter is absent or names a missing file, the embedded image set above stays
-      // on the button.
-      string imageFileName = CurrentComponent.Component.Parameters.GetValue("ImageFileName");
-      if (imageFileName != null)
-      {
-        string path = Path.Combine(directoryName, imageFileName);
-        if (File.Exists(path))
-        {
-          mainButton.LargeImage = new System.Drawing.Bitmap(path);
-        }
-      }
+      // When the parameter is absent or names a missing or unreadable file, the embedded image set
+      // above stays on the button.
+      System.Drawing.Bitmap customImage = CurrentComponent.LoadImageFromParameter("ImageFileName");
+      if (customImage != null)
+        mainButton.LargeImage = customImage;
     }
     catch
     {
     }
-    // The badge is added only when an update is flagged, and an exception in either image step is
-    // swallowed, so the button keeps whatever image it already had.
+    // The badge is added only when an update is flagged. It comes from the file named by the
+    // UpdateImageFileName parameter when that file loads, and from the embedded badge otherwise. An
+    // exception in either image step is swallowed, so the button keeps whatever image it already had.
     if (!update)
       return;
     try
     {
       System.Drawing.Image largeImage = mainButton.LargeImage;
-      TalroRo.Utilities.ImageUtils.AddUpdateImage(ref largeImage, Resources.RecommendedUpdate32);
+      System.Drawing.Bitmap updateBadge =
+        CurrentComponent.LoadImageFromParameter("UpdateImageFileName") ?? Resources.RecommendedUpdate32;
+      TalroRo.Utilities.ImageUtils.AddUpdateImage(ref largeImage, updateBadge);
       mainButton.LargeImage = new System.Drawing.Bitmap(largeImage);
     }
     catch
     {
     }
   }
+
+  // Loads the image named by the given component parameter from beside the executing assembly.
+  // Returns null when the parameter is absent, the file is missing or it cannot be read, so the
+  // caller keeps its embedded default.
+  private static System.Drawing.Bitmap LoadImageFromParameter(string parameterName)
+  {
+    try
+    {
+      string imageFileName = CurrentComponent.Component.Parameters.GetValue(parameterName);
+      if (imageFileName == null)
+        return null;
+      string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+      string path = Path.Combine(directoryName, imageFileName);
+      if (!File.Exists(path))
+        return null;
+      return new System.Drawing.Bitmap(path);
+    }
+    catch
+    {
+      return null;
+    }
+  }
 }
